JournalEntryCreditLine hands back its transaction number and date, adjustment flag, line sequence number, amount and tax amount only as text, and leaves every caller to parse them. The result then depends on each caller's format and culture: "125.50" can be read as 12550 on some machines. We want the class itself to offer typed readings of these six values that are the same on every machine. Blank text should mean no value, and unreadable text should fail clearly and identify the row and column. Existing properties, stored text and mapping must stay unchanged. Creation and modification times can remain text.

The header comment sets out the contract of this class today: callers get back the exact stored text and must parse numbers, dates and flags themselves. The member comments repeat it. The adjustment flag is passed through untouched with its interpretation left to the caller, and the amount comment warns that any arithmetic needs a parse first, whose result depends on the format and culture used. So the class knows about the hazard and documents it, but gives nobody a way around it.

The cause is the column type. The attributes on these members declare NVarChar(255), so the property has to be a string to carry what the table holds. That is a sound choice for loading and saving, and I don't want to disturb it. What is missing is a second step that turns the text into a value under one set of rules, next to the columns whose text it interprets.

The amount shows why this matters. Take the comment's own example, "125.50". A caller who writes decimal.Parse without a culture gets 125.50 on a machine with English settings. Under German settings the point is a group separator, so the same call returns 12550 with no error. With the new ParseJournalCreditLineAmount, the text always goes through the invariant culture and gives 125.50 everywhere.

The opposite case needs equal care. If the text is "125,50", the common NumberStyles.Number would accept the comma as a group separator under the invariant culture and again return 12550. I therefore use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That text then raises a FormatException. The cost is that "1,250.00" is refused too. For money I prefer a refusal to a figure that may be wrong by a factor of a hundred.

The first alternative is to change the property types to decimal, int and so on. That breaks anyone who assigns or reads strings and changes how the columns are mapped, so I rule it out. The second is to add typed properties beside the text ones. Those would work with LINQ to SQL, which ignores members without a column attribute, but they would also appear wherever code enumerates public properties, such as a grid bound to a list of rows. I don't know that any such code exists here, yet it is a plausible use of a row class.

Methods avoid that and suit the behaviour better, since a getter that throws is unpleasant to bind or inspect. So there are six public methods, each named Parse plus the property name. They only read. Matching setters would have to pick a text format for saving, and the stored format is not something I want this class to start deciding.

Failure handling is the main design choice. Returning null for anything unreadable would be simple, but a sum over the rows would then skip a bad amount and still look complete. I separate the two cases: null, empty or all-white-space text returns null, meaning there is no value, while any other text that doesn't fit throws FormatException. The message carries TxnID, the line ID, the column name, the offending text and what was expected, so the row can be found in the table.

The blank test is a small helper using Trim rather than string.IsNullOrWhiteSpace. The latter only arrived with .NET 4, and LINQ to SQL projects may well target 3.5. For the same reason I keep the syntax plain, with declared out variables and literal column names.

The transaction date needs a decision about formats. A lenient invariant parse would read "05/02/2013" as the second of May, which is wrong if the writer meant the fifth of February. I accept only year-first text: a date alone, or a date with a time of day separated by a space or a T. So "2013-02-05" gives 5 February 2013 and the slashed form throws. The comment on the property mentions 1900-01-01, which is the same shape, so this is probably what the table holds, but it still has to be checked against real rows. Another unambiguous form would be one more entry in the list of formats.

Placeholder values deserve a word. The header says that no getter here turns them into null, unlike the journal entry class, and the TxnNumber comment says a stored "0" comes back as "0". The new methods follow the same line: "0" becomes the number 0 and "1900-01-01" becomes that date. Quietly mapping them to null would add a second rule that the text properties don't share, and a caller who wants it can compare the result.

For the adjustment flag I take the two spellings that the comment gives, "true" and "1", with their opposites "false" and "0", ignoring case and surrounding white space. Today "True" and "1" are simply two different strings to a caller who compares text. After this both give true. A word such as "yes" throws instead of counting as false, because treating an unknown flag as false would be a guess.

The sequence number gains something beyond arithmetic. Its comment explains that "10" sorts before "2" because the comparison is between strings. Ordering loaded rows by ParseJournalCreditLineSeqNo puts 2 before 10. This only works in memory: LINQ to SQL has no SQL translation for a method on the row class, so using one inside a database query's filter or ordering fails. I state that in the comment on the first method, since it is the mistake people are most likely to make. Integers that don't fit an int also throw, because int.TryParse reports them as failures.

Several comments have to move with the code. The header can no longer say that callers must parse for themselves, and the flag and amount comments would be plainly out of date. The other four members get a short pointer to their method. TimeCreated and TimeModified stay text only, and the header says so: timestamps may carry offsets, which raises a separate question of which clock the result should use. The two new using directives, System and System.Globalization, are both in the standard library.

Tests should run the amount and tax amount methods under a German current culture and expect 125.50 from "125.50", and a FormatException from "125,50" whose message contains the column name and the text. They should cover null, empty and white-space text giving null for all six methods, "0" giving 0, both flag spellings in mixed case, each accepted date shape, a rejected slashed date, and rows ordered 2 then 10. One more check is worth having: after any Parse call the text property still returns exactly what was assigned.

@@ -3,11 +3,16 @@
  * including dates, numbers, amounts and flags, is an NVarChar(255) string. Each column is a
  * private field with a public property. Setters store a value only when it differs from the
  * current one. Unlike the journal entry class, no getter turns placeholder values into null.
- * Callers get back the exact stored text and must parse numbers, dates and flags themselves. There
- * is no other shared state and no required order of calls.
+ * Properties give back the exact stored text. The Parse methods read the transaction number and
+ * date, the adjustment flag, the sequence number and the two amounts from that text, by the same
+ * rules on every machine. Blank text gives null, and text that cannot be read throws
+ * FormatException. TimeCreated and TimeModified are available as text only. There is no other
+ * shared state and no required order of calls.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace BeldaZa
@@ -151,7 +156,7 @@
 		
 		/// <summary>
 		/// Here TxnNumber is text, not Nullable&lt;int&gt;. A stored "0" is returned as "0", not
-		/// turned into null.
+		/// turned into null. ParseTxnNumber reads it as a number and gives 0 for that text.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TxnNumber", DbType="NVarChar(255)")]
 		public string TxnNumber
@@ -171,7 +176,8 @@
 		
 		/// <summary>
 		/// The transaction date is kept as a string. No parsing is done and no 1900-01-01
-		/// placeholder is checked, so the value comes back exactly as written.
+		/// placeholder is checked, so the value comes back exactly as written. ParseTxnDate reads
+		/// it as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TxnDate", DbType="NVarChar(255)")]
 		public string TxnDate
@@ -227,7 +233,7 @@
 		
 		/// <summary>
 		/// The adjustment flag is text, not a bool. Values such as "true" or "1" are passed through
-		/// untouched, and interpreting them is up to the caller.
+		/// untouched. ParseIsAdjustment interprets them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsAdjustment", DbType="NVarChar(255)")]
 		public string IsAdjustment
@@ -266,7 +272,8 @@
 		
 		/// <summary>
 		/// The sequence number is text, so ordering by this column compares strings. For example,
-		/// "10" sorts before "2" because '1' is less than '2'.
+		/// "10" sorts before "2" because '1' is less than '2'. Order loaded rows by
+		/// ParseJournalCreditLineSeqNo to get them in numeric order.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JournalCreditLineSeqNo", DbType="NVarChar(255)")]
 		public string JournalCreditLineSeqNo
@@ -333,8 +340,8 @@
 		}
 		
 		/// <summary>
-		/// The amount is stored as text, such as "125.50". Any arithmetic needs a parse first, and
-		/// the result depends on the format and culture used to parse it.
+		/// The amount is stored as text, such as "125.50". Any arithmetic needs a parse first. Use
+		/// ParseJournalCreditLineAmount, whose result does not depend on the current culture.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JournalCreditLineAmount", DbType="NVarChar(255)")]
 		public string JournalCreditLineAmount
@@ -370,7 +377,7 @@
 		
 		/// <summary>
 		/// The tax amount is text, like the line amount. It is stored and returned with no numeric
-		/// check.
+		/// check. ParseJournalCreditLineTaxAmount reads it by the same rules as the line amount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JournalCreditLineTaxAmount", DbType="NVarChar(255)")]
 		public string JournalCreditLineTaxAmount
@@ -513,5 +520,118 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads TxnNumber as a whole number, or null when it is blank. Like every Parse method here
+		/// it works on loaded rows only. LINQ to SQL cannot translate it inside a database query.
+		/// </summary>
+		public int? ParseTxnNumber()
+		{
+			return this.ParseInteger("TxnNumber", this._TxnNumber);
+		}
+		
+		/// <summary>
+		/// Reads TxnDate, or gives null when it is blank. Only year-first text is accepted, because
+		/// the order of day and month in text such as "05/02/2013" cannot be known.
+		/// </summary>
+		public DateTime? ParseTxnDate()
+		{
+			if (IsBlank(this._TxnDate))
+			{
+				return null;
+			}
+			string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			DateTime result;
+			if (!DateTime.TryParseExact(this._TxnDate, formats, CultureInfo.InvariantCulture, styles, out result))
+			{
+				throw this.UnreadableText("TxnDate", this._TxnDate, "a year-first date");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Reads IsAdjustment, or gives null when it is blank. "true" and "1" mean true, "false" and
+		/// "0" mean false, in any letter case.
+		/// </summary>
+		public bool? ParseIsAdjustment()
+		{
+			if (IsBlank(this._IsAdjustment))
+			{
+				return null;
+			}
+			string text = this._IsAdjustment.Trim();
+			if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw this.UnreadableText("IsAdjustment", this._IsAdjustment, "a true or false value");
+		}
+		
+		public int? ParseJournalCreditLineSeqNo()
+		{
+			return this.ParseInteger("JournalCreditLineSeqNo", this._JournalCreditLineSeqNo);
+		}
+		
+		public decimal? ParseJournalCreditLineAmount()
+		{
+			return this.ParseDecimal("JournalCreditLineAmount", this._JournalCreditLineAmount);
+		}
+		
+		public decimal? ParseJournalCreditLineTaxAmount()
+		{
+			return this.ParseDecimal("JournalCreditLineTaxAmount", this._JournalCreditLineTaxAmount);
+		}
+		
+		private int? ParseInteger(string column, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			int result;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw this.UnreadableText(column, text, "a whole number");
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// NumberStyles.Float leaves out group separators. With them allowed, "125,50" would be read
+		/// as 12550 instead of being refused.
+		/// </summary>
+		private decimal? ParseDecimal(string column, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			decimal result;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				throw this.UnreadableText(column, text, "a decimal number");
+			}
+			return result;
+		}
+		
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Builds the exception for text that does not fit, naming the row so it can be found.
+		/// </summary>
+		private FormatException UnreadableText(string column, string text, string expected)
+		{
+			return new FormatException(string.Format(
+				"Journal entry credit line with TxnID '{0}' and line ID '{1}': {2} is '{3}', which is not {4}.",
+				this._TxnID, this._JournalCreditLineTxnLineID, column, text, expected));
+		}
 	}
 }
